The refused-card checks only exercise the four-argument CriaCartao and the string overloads. The seven-argument overload, which operators use and which takes client code, emission date and balance, is never called with a wrong password or an unknown plan. Nothing checks that a refused call leaves the number without an active card. Both gaps should be covered so that a refusal cannot quietly create a card.

CartoesRecusados calls the int-returning CriaCartao with "admin"/"errada" and with plan 999, and expects -1 each time. It then checks the string overloads, AssociaNumeroAoCartao with card "999", and that ObterNumeroDeCartao gives null for 910000007. The seven-argument overload, with client code, number, date text, float balance and plan, appears only once in the whole class, in the happy path of CriaCartaoComInteirosDevolveOCodigoDoCartao, as "operador"/"op". It does its own parsing of the date and its own credential and plan checks, so a regression in its refusal path would go unnoticed. The existing asserts also look only at return values. A service that returned -1 but still inserted the row would pass.

The seven-argument overload returns an int, just like the short one. So I expect the same -1 convention and assert it directly in CartoesRecusados, next to the existing -1 checks, again using 910000007 so the method keeps working on its own number. I widen the comment above those checks so it speaks of both int-returning overloads instead of one. Otherwise it would read as if the new lines were a different convention. For "operador"/"errada" with plan plano, and for "operador"/"op" with plan 999, the expected result is -1 in both cases.

At the end of CartoesRecusados I add a check that ObterDetalhesCartaoActivo("910000007") returns no rows. I use the active-card query rather than ObterNumeroDeCartao because it covers every card tied to the number, whatever overload made it. It is also the query the rest of the class already reads results through. Today the method ends after the null check, and an extra card for 910000007 would not fail it. After the change, any leftover row fails Assert.Empty.

I also want to pin down that a refusal leaves nothing that gets in the way. A new test on 910000008 makes the same two refused seven-argument calls and confirms there are no active rows. Then it makes the valid call used in the happy-path test, with client 7, date "2026-02-03", balance 12.5f and plano. It expects exactly one active row whose codCartao equals the returned code. I build on the cancel test's Assert.Single pattern rather than inventing a new read. The 91000000x numbering is kept so no other test's rows can interfere. Each test gets its own plano, so the valid call does not depend on the plan from CartoesRecusados.

The risk is in assuming the seven-argument refusals report -1. That follows from the overload returning the card code as an int, and from the shorter int overload doing the same. If the service instead threw or returned an EnumGeral value, these asserts would expose that inconsistency, which is what the test is for. No existing check is loosened, and the service is not touched.

@@ -85,14 +85,33 @@
         [Fact]
         public void CartoesRecusados()
         {
-            // The int-returning overload reports a wrong password or an unknown plan as -1 instead
-            // of an EnumGeral value.
+            // Both int-returning overloads report a wrong password or an unknown plan as -1
+            // instead of an EnumGeral value.
             Assert.Equal(-1, cartao.CriaCartao("admin", "errada", 910000007, plano));
             Assert.Equal(-1, cartao.CriaCartao("admin", "admin", 910000007, 999));
+            Assert.Equal(-1, cartao.CriaCartao("operador", "errada", 7, 910000007, "2026-02-03", 12.5f, plano));
+            Assert.Equal(-1, cartao.CriaCartao("operador", "op", 7, 910000007, "2026-02-03", 12.5f, 999));
             Assert.Equal(EnumGeral.UtilizadorNaoExiste, cartao.CriaCartao("admin", "errada", "910000007"));
             Assert.Equal(EnumGeral.ERRO_CONVERSAO_VALORES, cartao.CriaCartao("admin", "admin", "91000"));
             Assert.Equal(EnumGeral.CARTAO_INVALIDO, cartao.AssociaNumeroAoCartao("admin", "admin", "999", "910000007"));
             Assert.Null(cartao.ObterNumeroDeCartao("admin", "admin", "910000007"));
+            // None of the refusals above may have left a card behind for the number.
+            Assert.Empty(cartao.ObterDetalhesCartaoActivo("910000007").Tables[0].Rows);
+        }
+
+        [Fact]
+        public void CriaCartaoComClienteDepoisDeRecusadoFicaUnicoActivo()
+        {
+            Assert.Equal(-1, cartao.CriaCartao("operador", "errada", 7, 910000008, "2026-02-03", 12.5f, plano));
+            Assert.Equal(-1, cartao.CriaCartao("operador", "op", 7, 910000008, "2026-02-03", 12.5f, 999));
+            Assert.Empty(cartao.ObterDetalhesCartaoActivo("910000008").Tables[0].Rows);
+
+            // A valid call after the refusals goes through and is the only active card.
+            int codCartao = cartao.CriaCartao("operador", "op", 7, 910000008, "2026-02-03", 12.5f, plano);
+            DataTable activos = cartao.ObterDetalhesCartaoActivo("910000008").Tables[0];
+            Assert.Single(activos.Rows);
+            Assert.Equal(codCartao, activos.Rows[0]["codCartao"]);
+            Assert.Equal(7, activos.Rows[0]["codCliente"]);
         }
     }
 }
